In the server tree, a child whose type matches several of the listed server types comes back as a root once per matching type, so one server can appear more than once. Each matching child of the branch or its event manager should be returned once, in the same order.

FindRootModels walks the logical children of the branch and, for each child, runs through every entry in branches, yielding the child whenever IsEqualOrSubtypeOf says yes. Nothing ends that inner walk after a hit, so the number of results depends on how many entries match and not on how many children there are. The children of the ManagerEvent entity go through the same pair of loops and have the same fault. The comment over the first pair even states the repetition, but a root list has no use for the same entity twice; the tree probably builds one node per yielded entity.

The test accepts subtypes, so overlap arises as soon as the list holds both a base type and a type derived from it. Take a list with a base server type followed by a derived one, and a branch with one child of the derived type. Today that child matches both entries and is yielded twice. With the inner loop stopping at its first match, it is yielded once. A child of the base type matches only the first entry and is yielded once either way, and a child matching nothing is still skipped.

I stop the inner loop with a break right after the yield. Pruning overlapping entries from the type list would also work, but that list probably serves other code, and the next overlapping entry would bring the fault back. Collecting everything and applying Distinct would rest on how entities compare for equality, which I would have to check first. The break needs neither, and I brace the loops so it is plain that only the type search ends and the next child is still visited.

Order stays that of GetLogicalChildren, and the code after both loops still runs once the caller has enumerated everything. I do not compare the two groups with each other, since they come from different parents. A test should use overlapping types, place a matching child under the branch and another under the event manager, and expect each exactly once, with a later sibling still returned.

@@ -84,21 +84,37 @@
 
             if( watchedBranch != null )
             {
-                // A child that matches more than one type in the list is yielded once per match.
+                // A child that matches more than one type in the list is still a single root, so
+                // the search through the types stops at the first match.
                 foreach( var lightweightEntity in watchedBranch.GetLogicalChildren() )
+                {
                     foreach( var branchType in branches )
+                    {
                         if( lightweightEntity.IsEqualOrSubtypeOf( branchType ) )
+                        {
                             yield return lightweightEntity;
+                            break;
+                        }
+                    }
+                }
             }
 
             // try to load event manager from second level for legacy compatibility
             var entityManager = FindChildOfType( watchedBranch, EntityType.ManagerEvent );
             if( entityManager != null )
             {
+                // As above, each child is yielded at most once.
                 foreach( var lightweightEntity in entityManager.GetLogicalChildren() )
+                {
                     foreach( var branchType in branches )
+                    {
                         if( lightweightEntity.IsEqualOrSubtypeOf( branchType ) )
+                        {
                             yield return lightweightEntity;
+                            break;
+                        }
+                    }
+                }
             }
 
             // These steps run only after the caller has enumerated every yielded root. Stopping
